Sexless rows only work in the item table. An item marked as belonging to neither sex is offered to boys and girls alike, but a body module, a shoes entry or a create-role outfit marked the same way is never found when asking for a boy or a girl. The avatar then lacks body parts, shoes data or default clothes although the tables supply them. Sexless rows should serve both sexes in these tables too. A shoes entry or outfit made for the sex must still win, and default clothes must never come from the other sex.

The avatar tables carry a Sex column, and the code has two opinions about what it means. GetItemsBySex keeps a row when its Sex equals the requested one or when ItemSex.IsSexual says the value is not a sex at all. So a sexless row is a recognised thing here, meant for everybody. The other lookups that take a sex compare for plain equality and never ask that question.

There are three such places. The constructor files every body module under db.Sex and nothing else, so a sexless module lands in a list of its own that no boy or girl key points to. GetShoesItem requires p.Sex == sex together with the type. GetDefaultAvatarEquiqs requires p.Sex == sex. In each case a sexless row is read from the table and is then unreachable for a real sex, without any sign that something was skipped.

Take sexes 1 and 2, which is what SceneTower5V5 passes to GetDefaultAvatarEquiqs through i % 2 + 1, and assume 0 is a value for which IsSexual is false. A shoes table with one row, Sex 0 and Type 3, gives null for GetShoesItem(1, 3) today, because 0 == 1 fails. With the fallback, the first search still finds nothing, the second accepts the row because it is sexless and its Type is 3, and both sexes get it.

For body modules, take rows A with Sex 1, B with Sex 0 and C with Sex 2, in that order. Today the dictionary ends up as 1 to A, 0 to B and 2 to C, so a boy is missing B and so is a girl. Afterwards the list for 1 is A, B and the list for 2 is B, C, while the list for 0 is still just B. The table order within each list holds, which matters because the comment on GetNudeModules promises it.

The single-row lookups and the list lookups need different rules. For a list, the item table already shows the answer: the rows of the sex together with the sexless ones. For a single row I have to choose, and a row written for the sex is the more specific statement, so it must win wherever it stands in the table. Simply widening the predicate inside Find would be wrong, since Find returns the first match and a sexless row placed earlier would displace the boy's or girl's own row. Hence two searches joined by ??, where the second runs only if the first comes back empty. Any call that finds a row today therefore gets exactly that row again.

Filling the default slots needs more than the lookup fix. Once a sexless outfit can stand in for both sexes, its Equips may well list clothes for boys and for girls side by side. The present loop writes avList[item.Type] = id for every cloth item, so the last one listed for a slot wins. With a shared outfit holding a boy's coat and then a girl's coat, both of one type, the boy's slot would end up with the girl's coat. That would be a new fault created by the fallback, so the loop has to skip items of the other sex when the outfit is a shared one.

I limit that check to the case role.Sex != sex. An outfit written for the sex itself is taken as it stands today, even if somebody has deliberately put an item of the other sex into it. Applying the filter everywhere would look tidier, but it could silently empty a slot that is filled now, and that is not what this fix is about. In the coat example the boy's array gets the boy's coat and the girl's array the girl's, and a sexless item in the shared outfit goes to both.

The rule that a row serves a sex if it is of that sex or of none is now needed in three places: the item filter, the body modules and the default clothes. I put it in one small private static helper, IsForSex, and let GetItemsBySex use it as well. Its condition is the same as the one GetItemsBySex has now, so the items returned do not change. Having the rule stated once is what should keep the tables from drifting apart again.

For body modules I considered leaving the dictionary as it is and joining two lists on each request. That loses the table order, because sexless modules would always come before or after the others, and it builds a new list per call. Sorting them at load time avoids both. The new InitNudeModules first makes sure every list exists, and only then walks the rows and adds each module to every list it serves.

The two passes matter. If lists were created as rows are met, a sexless row standing before the first girl row would find no girl list to go into and would be lost for her. For the same reason boy and girl get their lists up front: a table made up only of sexless rows never mentions either sex, yet both should receive all its modules. Adding to the lists while enumerating the dictionary is safe, because the dictionary itself gains no keys in that loop.

One NudeModule is still built per row, so a shared module is now the same object in both lists. The stored modules are probably already used by every avatar of a sex, so sharing across sexes should be no worse, but whether a module keeps anything belonging to a single avatar still has to be checked. Something similar holds for a sex that has its own module and a sexless one for the same body part: both are now in its list, just as both items would be, and the tables should be looked over for such pairs.

Callers outside notice little. Signatures stay as they are. A lookup of shoes or outfit that succeeded keeps its result, and one that returned null can now return a sexless row. SceneTower5V5 is in that position for the outfit. If it dresses players straight from the Equips of a shared row that mixes both sexes, it would need a filter of its own; whether that occurs depends on the data and is worth checking. When neither kind of row exists, both lookups still give null.

The comments have to follow. The one above boyAvList and girlAvList says the defaults come from the outfit of the sex, which is no longer the whole truth, and the one on GetNudeModules should mention the sexless modules. I also describe the precedence on the two single-row lookups, since the order of preference is not something a caller would guess from the name.

A test should pin down the three body-module rows above with their order, and a module table holding only sexless rows. For shoes it should cover a sexless row standing before the row of the sex, where the latter must win, and a sexless row alone, where both sexes get it. For the default clothes it should use one shared outfit with a boy's and a girl's item in the same slot and check each array, plus an outfit of the sex with an item of the other sex, which must be kept.

@@ -25,7 +25,8 @@
 	/// </summary>
 	public Dictionary<int, int> skin2Nude;
 	/// <summary>
-	/// The default item of each cloth slot, from the create-role outfit of the sex.
+	/// The default item of each cloth slot, from the create-role outfit of the sex. Where the sex has
+	/// no outfit of its own the sexless one is used, without the items of the other sex.
 	/// </summary>
 	public int[] boyAvList = new int[(int)AvatarType.EndOfCloth];
 	public int[] girlAvList = new int[(int)AvatarType.EndOfCloth];
@@ -54,37 +55,75 @@
 		m_ShopItemTypes = JSONReader.ReadConfigs<DB_ShopItemType>("DB_ShopItemType", "DB_ShopItemType");
 		m_ShoesItems = JSONReader.ReadConfigs<DB_ShoesItem>("DB_ShoesItem", "DB_ShoesItem");
 		m_CreateRoles = JSONReader.ReadConfigs<DB_CreateRole>("DB_CreateRole", "DB_CreateRole");
-		foreach (DB_BodyModule db in JSONReader.ReadConfigs<DB_BodyModule>("DB_BodyModule", "DB_BodyModule"))
+		InitNudeModules(JSONReader.ReadConfigs<DB_BodyModule>("DB_BodyModule", "DB_BodyModule"));
+		m_Bones = JSONReader.ReadFile<Dictionary<string, List<string>>>("SMRB", "SMRB");
+
+		AvatarConf conf = JSONReader.ReadFile<AvatarConf>("avatar_conf", "avatar_conf");
+		dummy2Bone = conf.dummy2Bone;
+		skin2Nude = conf.skin2Nude;
+		m_AvatarPos = conf.avatarPos;
+
+		InitAvList(boyAvList, (int)RoleSex.Boy);
+		InitAvList(girlAvList, (int)RoleSex.Girl);
+	}
+
+	private void InitAvList(int[] avList, int sex)
+	{
+		DB_CreateRole role = GetDefaultAvatarEquiqs(sex);
+		if (role == null)
+			return;
+
+		foreach (int id in role.Equips)
+		{
+			DB_Item item = GetItem(id);
+			if (item == null || item.Type >= (int)AvatarType.EndOfCloth)
+				continue;
+
+			// A sexless outfit may list clothes of both sexes; an outfit of the sex is taken as it is.
+			if (role.Sex != sex && !IsForSex(item.Sex, sex))
+				continue;
+
+			avList[item.Type] = id;
+		}
+	}
+
+	/// <summary>
+	/// Sorts the body modules by sex. A sexless module goes into the list of every sex, at its place in
+	/// the table. Boy and girl always have a list, even if no row names them.
+	/// </summary>
+	private void InitNudeModules(List<DB_BodyModule> rows)
+	{
+		// All the lists must exist before the first module is added, or a sexless row would miss
+		// the sexes that come after it in the table.
+		m_NudeModules[(int)RoleSex.Boy] = new List<NudeModule>();
+		m_NudeModules[(int)RoleSex.Girl] = new List<NudeModule>();
+		foreach (DB_BodyModule db in rows)
 		{
 			if (!m_NudeModules.ContainsKey(db.Sex))
 			{
 				m_NudeModules[db.Sex] = new List<NudeModule>();
 			}
-			m_NudeModules[db.Sex].Add(new NudeModule(db));
-		}
-		m_Bones = JSONReader.ReadFile<Dictionary<string, List<string>>>("SMRB", "SMRB");
-
-		AvatarConf conf = JSONReader.ReadFile<AvatarConf>("avatar_conf", "avatar_conf");
-		dummy2Bone = conf.dummy2Bone;
-		skin2Nude = conf.skin2Nude;
-		m_AvatarPos = conf.avatarPos;
-
-		InitAvList(boyAvList, (int)RoleSex.Boy);
-		InitAvList(girlAvList, (int)RoleSex.Girl);
-	}
-
-	private void InitAvList(int[] avList, int sex)
-	{
-		DB_CreateRole role = GetDefaultAvatarEquiqs(sex);
-		if (role == null)
-			return;
-
-		foreach (int id in role.Equips)
-		{
-			DB_Item item = GetItem(id);
-			if (item != null && item.Type < (int)AvatarType.EndOfCloth)
-				avList[item.Type] = id;
-		}
+		}
+
+		foreach (DB_BodyModule db in rows)
+		{
+			NudeModule module = new NudeModule(db);
+			foreach (KeyValuePair<int, List<NudeModule>> pair in m_NudeModules)
+			{
+				if (IsForSex(db.Sex, pair.Key))
+				{
+					pair.Value.Add(module);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether a table row marked with rowSex serves the sex: the rows of that sex and the sexless ones do.
+	/// </summary>
+	private static bool IsForSex(int rowSex, int sex)
+	{
+		return rowSex == sex || !ItemSex.IsSexual(rowSex);
 	}
 
 	public DB_Item GetItem(int id)
@@ -102,7 +141,7 @@
 	/// </summary>
 	public List<DB_Item> GetItemsBySex(int sex)
 	{
-		return m_Items.Values.Where(p => p.Sex == sex || !ItemSex.IsSexual(p.Sex)).ToList();
+		return m_Items.Values.Where(p => IsForSex(p.Sex, sex)).ToList();
 	}
 
 	/// <summary>
@@ -130,18 +169,28 @@
 		return m_ShopItemTypes.FindAll(p => p.Type == type && p.MainType == mainType);
 	}
 
+	/// <summary>
+	/// The shoes row of the type made for the sex, else the sexless one of the type; null if neither
+	/// is listed.
+	/// </summary>
 	public DB_ShoesItem GetShoesItem(int sex, int shoesType)
 	{
-		return m_ShoesItems.Find(p => p.Sex == sex && p.Type == shoesType);
-	}
-
+		return m_ShoesItems.Find(p => p.Sex == sex && p.Type == shoesType)
+			?? m_ShoesItems.Find(p => !ItemSex.IsSexual(p.Sex) && p.Type == shoesType);
+	}
+
+	/// <summary>
+	/// The create-role outfit made for the sex, else the sexless one; null if neither is listed.
+	/// A sexless outfit may hold items of both sexes.
+	/// </summary>
 	public DB_CreateRole GetDefaultAvatarEquiqs(int sex)
 	{
-		return m_CreateRoles.Find(p => p.Sex == sex);
-	}
-
-	/// <summary>
-	/// The body modules of the sex in table order.
+		return m_CreateRoles.Find(p => p.Sex == sex)
+			?? m_CreateRoles.Find(p => !ItemSex.IsSexual(p.Sex));
+	}
+
+	/// <summary>
+	/// The body modules of the sex and the sexless ones, in table order.
 	/// </summary>
 	public List<NudeModule> GetNudeModules(int sex)
 	{
